Red, Green and Blue on the color wrapper can be read but not assigned. To change one component, callers must read the other two and pass all three to SetRGB in the right order. To keep a color as a single number or as text, they must pack and parse it themselves.

Make each component assignable without disturbing the other two. Also let the whole color be read and assigned as a 0xRRGGBB number and as "#RRGGBB" text, where the "#" is optional and three-digit shorthand is accepted on input. Bad values must be rejected before the color changes. SetRGB itself must behave as it does now.

The wrapper treats the RGB side of a color unevenly. Red, Blue and Green each have only a get accessor, which asks the wrapped object for the property by name and unboxes an int. The way to write them is SetRGB, which takes all three values in one call. Reading therefore works per component, while writing works only on the whole triple.

This makes a small adjustment awkward. Suppose a color reports 10, 20 and 30, and a caller wants red to be 200. Today `color.Red = 200` does not compile, because Red has no setter. The caller has to write `color.SetRGB(200, color.Green, color.Blue)`. All three parameters are ints, so swapping two of them still compiles and produces a different color without any error.

The same gap appears when a color has to be stored or compared as one value. For 10, 20 and 30 the natural packed form is 0x0A141E, which is 660510 in decimal, and the natural text is "#0A141E". With only the three separate getters, each caller has to do its own shifting, formatting and parsing, and has to pick its own byte order. That knowledge belongs beside Red, Green, Blue and SetRGB.

I add a set accessor to each component. The Red setter calls SetRGB with the new value and the current Green and Blue, and the other two setters follow the same pattern. C# evaluates the arguments before it makes the call, so both remaining components are read before anything is written. In the example, assigning 200 to Red leads to a SetRGB call with 200, 20 and 30.

The code suggests another route, which is to invoke "Red" with BindingFlags.SetProperty, as the ColorIndex setter does for its own name. I don't take it because the wrapper exposes these components as read-only next to a dedicated SetRGB method, so the wrapped object probably has no writable property of that name. Such a call would then fail at run time. SetRGB is already used here with three ints, so building on it assumes nothing new about the wrapped object.

For the whole color I add two properties, RGB and HexRGB. RGB packs red into bits 16 to 23, green into bits 8 to 15 and blue into the lowest eight bits, and its setter splits the number the same way. HexRGB formats that number as "#" followed by six uppercase digits and assigns through RGB. Having the text form go through the numeric form means the byte order is defined in only one place.

EntityColor might look like a shortcut, since it is also one int. I leave it alone, because nothing here says how its bits are laid out, and a wrong guess would give wrong colors without an error. Reading the three components costs three late-bound calls for each RGB read. I accept that cost in exchange for a result whose meaning is clear.

Validation needs some care. SetRGB forwards whatever it is given, and what happens to 300 is up to the wrapped object. I don't want to change that for existing callers, so SetRGB only gains a comment that says so. The new setters have no existing callers, so they can be strict from the start. A component outside 0 to 255 throws ArgumentOutOfRangeException before any call reaches the wrapped object.

The RGB setter applies the same rule to the packed number and accepts only 0 to 0xFFFFFF. This matters for callers who hold a 32-bit value with an alpha byte on top. An opaque color in that form is a negative int, and masking it would silently drop the alpha byte. Rejecting it makes the caller decide what to do with those bits.

For text input, the leading "#" is optional, and either three or six hex digits must follow. Three-digit shorthand doubles each digit, so "#F80" becomes 0xFF8800 and reaches SetRGB as 255, 136 and 0. Lowercase digits are accepted too. I check every character with Uri.IsHexDigit and build the number digit by digit, so spaces, signs and a "0x" prefix are all refused. Null throws ArgumentNullException, and any other malformed text, including an empty string, throws ArgumentException.

Some behavior depends on the wrapped object. If a color currently follows a layer or a palette index, assigning one component still sends a full triple through SetRGB, which probably turns it into an explicit RGB color. The two untouched components are whatever the object reports at that moment. This is the same outcome a caller gets today by writing the SetRGB call by hand.

Entity wrappers elsewhere in the program return a new AcadAcCmColor around the object they fetch. Assigning Red on such a result changes that color object, and the caller probably still has to assign the color back to the entity for the drawing to change. This is already true of SetRGB, so the new setters add no new trap, though they may make the pattern more tempting. Existing code that builds wrappers or passes MirilixInteropHandle along is unaffected, because the getters and signatures it relies on stay the same.

The comment at the top of the file also has to change. It says that every member except MirilixInteropHandle and the operators looks up its name on the wrapped object. The new setters, RGB and HexRGB reach that object only through other members, so the comment has to list them as exceptions and mention that they check their input first. The new members go on the class only. Code that holds an IAcadAcCmColor reference keeps the interface it has today, and that interface is still satisfied, because a property with an extra setter still implements a get-only one.

A plain .NET stub with Red, Green, Blue and a SetRGB method is enough to test this, since the lookup goes by name on the runtime type. Starting from 10, 20 and 30, a test should assign each component in turn and check that the other two survive. It should read 0x0A141E and "#0A141E", and it should check that "#F80", "ff8800" and 0xFF8800 all give 255, 136 and 0. It should also confirm that 256, -1, 0x1000000, "#12345" and "#GG0000" throw while the stub records no SetRGB call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a late-bound color object, held as a plain object, and exposes its members as typed .NET
- * properties and methods. Every member except MirilixInteropHandle and the operators looks up the
- * member by name on the wrapped object's runtime type with Type.InvokeMember, then casts the
- * untyped result, so a wrong name or argument type fails only at run time. The constructor stores
+ * properties and methods. Every member looks up the member by name on the wrapped object's runtime
+ * type with Type.InvokeMember, then casts the untyped result, so a wrong name or argument type
+ * fails only at run time. The exceptions are MirilixInteropHandle, the operators, and the members
+ * that build on SetRGB: the setters of Red, Green and Blue, and the RGB and HexRGB properties. The
+ * members that build on SetRGB check new values before SetRGB is called. The constructor stores
  * the object both here and in InteropMirilixBase. The == operator compares wrappers by the
  * reference they hold, while Equals and GetHashCode ask the wrapped object.
  */
@@ -101,6 +103,13 @@
                 object val = t.InvokeMember("Red", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
                 return ((int)(val));
             }
+            set
+            {
+                CheckComponent("Red", value);
+                // SetRGB always replaces all three components, so the other two are read back and
+                // passed along unchanged.
+                this.SetRGB(value, this.Green, this.Blue);
+            }
         }
         public virtual int Blue
         {
@@ -110,6 +119,11 @@
                 object val = t.InvokeMember("Blue", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
                 return ((int)(val));
             }
+            set
+            {
+                CheckComponent("Blue", value);
+                this.SetRGB(this.Red, this.Green, value);
+            }
         }
         public virtual int Green
         {
@@ -118,6 +132,11 @@
                 System.Type t = this.m_oThis.GetType();
                 object val = t.InvokeMember("Green", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, new object[] {});
                 return ((int)(val));
+            }
+            set
+            {
+                CheckComponent("Green", value);
+                this.SetRGB(this.Red, value, this.Blue);
             }
         }
         public virtual Mirilix.Interop.acad.AcColorMethod ColorMethod
@@ -150,6 +169,43 @@
                 object val = t.InvokeMember("ColorIndex", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] { value});
             }
         }
+        /// <summary>
+        /// The three components packed into one number as 0xRRGGBB. Assigning a number outside 0 to
+        /// 0xFFFFFF throws ArgumentOutOfRangeException and leaves the color as it was.
+        /// </summary>
+        public virtual int RGB
+        {
+            get
+            {
+                return (this.Red << 16) | (this.Green << 8) | this.Blue;
+            }
+            set
+            {
+                // A number that carries an alpha byte is refused rather than masked, so that the
+                // extra bits are not dropped silently.
+                if (value < 0 || value > 0xFFFFFF)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "RGB must be between 0 and 0xFFFFFF.");
+                }
+                this.SetRGB((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            }
+        }
+        /// <summary>
+        /// The three components as text, always read as "#RRGGBB" with uppercase digits. On
+        /// assignment the "#" is optional, digits may be in either case, and the three-digit
+        /// shorthand "#RGB" is accepted.
+        /// </summary>
+        public virtual string HexRGB
+        {
+            get
+            {
+                return "#" + this.RGB.ToString("X6", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.RGB = ParseHexRGB(value);
+            }
+        }
         public virtual object MirilixInteropHandle
         {
             get
@@ -175,10 +231,57 @@
             System.Type t = this.m_oThis.GetType();
             object val = t.InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { });
         }
+        /// <summary>
+        /// Sets all three components in one call. The values are forwarded without a range check;
+        /// only the members that build on this method check them first.
+        /// </summary>
         public virtual void SetRGB(int Red, int Green, int Blue)
         {
             System.Type t = this.m_oThis.GetType();
             object val = t.InvokeMember("SetRGB", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[] { Red, Green, Blue });
+        }
+        /// <summary>
+        /// Throws when a single color component does not fit in one byte.
+        /// </summary>
+        private static void CheckComponent(string name, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, name + " must be between 0 and 255.");
+            }
+        }
+        /// <summary>
+        /// Converts "#RRGGBB" or "#RGB" text, with or without the "#", to a 0xRRGGBB number.
+        /// </summary>
+        private static int ParseHexRGB(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            string digits = value.StartsWith("#", System.StringComparison.Ordinal) ? value.Substring(1) : value;
+            bool shorthand = digits.Length == 3;
+            bool valid = shorthand || digits.Length == 6;
+            int packed = 0;
+            for (int i = 0; valid && i < digits.Length; i++)
+            {
+                valid = System.Uri.IsHexDigit(digits[i]);
+                if (valid)
+                {
+                    int digit = System.Uri.FromHex(digits[i]);
+                    packed = (packed << 4) | digit;
+                    if (shorthand)
+                    {
+                        // Each shorthand digit stands for two equal digits: F80 means FF8800.
+                        packed = (packed << 4) | digit;
+                    }
+                }
+            }
+            if (!valid)
+            {
+                throw new System.ArgumentException("Expected a color as #RRGGBB or #RGB.", "value");
+            }
+            return packed;
         }
         public virtual void SetColorBookColor(string BookName, string ColorName)
         {
